When a scene builder or a field initialiser sizes an array or list of objects but leaves its slots empty, those slots stay null, although a scene file would hold something in each. Empty slots should be filled the way an empty single field of that type is, nested serializable classes included. Slots of a game type should each get a different object. Entries already set must stay as they are.

`FillItems` returns at once when the element type is not a nested serializable class, so an array of engine components or GameObjects is never looked at. For nested classes it walks the items but skips every null one. A collection that has a size and no contents therefore goes through untouched, and game code that indexes into it probably hits a null on first use. That defeats the purpose of standing in for the Inspector, where such slots would be assigned.

I want the slots filled by the same rules as single fields, so I reuse `Make` instead of writing a second set of rules for components, sounds and materials. A new `FillSlots` runs first in `FillItems` and only touches null entries, or destroyed ones in the case of Unity objects. The existing loop then runs over a filled collection and fills the fields of each nested item, so it needs no change. Its counter only advances on items that are not null, so filling the gaps first also makes the child names match the slot indices.

Calling `Make` as it stands would be wrong for game types. It returns the first builder object that carries the component, so every slot would point at the same one. I therefore give `Make` an optional `taken` list and pass the collection itself. The lookup skips anything already in it, including entries the builder set by hand further along. Single fields pass nothing and keep their present lookup.

Take an `Image[3]` field called `icons` with no entries. Today it remains three nulls. With the new lines `Make` is asked for `icons0`, `icons1` and `icons2`, which should give three separate children, as it would for three fields of those names. Next take three empty slots of a game type for which the builder made two objects, A and B, in that order. Today all three stay null. Afterwards the first holds A, the second holds B, and the third finds no free object and falls through to the new child that `Make` creates. If the builder had already put B in the second slot, the first gets A and B stays where it is.

Some slots still end up empty. Where `Make` returns null, as its comment says it does for sprites and cards, the slot is left alone, and abstract nested classes are not instantiated. Multi-dimensional arrays are left out because they cannot be indexed with a single number through `IList`. A nested class without a parameterless constructor will now throw if a slot of that type is null. One visible effect is that an array sized by an initialiser in game code now gains child objects. Tests should pin down distinct links for game types, preset entries surviving, sprite slots staying null, and a null nested item being created and then filled.

@@ -177,12 +177,35 @@
 
         static void FillItems(IEnumerable items, Type type, Transform holder, string name)
         {
+            FillSlots((IList)items, type, holder, name);
             if (!Nested(type))
                 return;
             int i = 0;
             foreach (var item in items)
                 if (item != null)
                     Fill(item, Child(Cap(name) + (i++), holder).transform);
+        }
+
+        /// <summary>
+        /// Fills the empty slots of a sized array or list as single fields of its item type would
+        /// be, each game-typed slot with an object the collection does not hold yet.
+        /// </summary>
+        static void FillSlots(IList items, Type type, Transform holder, string name)
+        {
+            bool nested = Nested(type) && !type.IsAbstract;
+            if (!nested && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return;
+            if (items is Array a && a.Rank > 1)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item is UnityEngine.Object o ? o != null : item != null)
+                    continue;
+                var made = nested ? Activator.CreateInstance(type, true) : Make(type, name + i, holder, items);
+                if (made != null)
+                    items[i] = made;
+            }
         }
 
         static bool IsSelfUsed(object value, GameObject child)
@@ -214,10 +237,11 @@
         }
 
         /// <summary>
-        /// The object for one empty UnityEngine.Object field; sounds, materials and atlases are
-        /// blank, other assets (sprites, cards) stay empty.
-        /// </summary>
-        static UnityEngine.Object Make(Type type, string field, Transform holder)
+        /// The object for one empty UnityEngine.Object field or slot; sounds, materials and atlases
+        /// are blank, other assets (sprites, cards) stay empty. The builder's objects in taken are
+        /// not linked again.
+        /// </summary>
+        static UnityEngine.Object Make(Type type, string field, Transform holder, IList taken = null)
         {
             bool self = SelfNames.Contains(field);
             if (type == typeof(GameObject))
@@ -238,7 +262,8 @@
                     return null;
                 var found = (_prefab != null ? _prefab.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject) : Engine.AllObjects())
                     .Where(g => !_made.Contains(g))
-                    .Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+                    .Select(g => g.GetComponent(type))
+                    .FirstOrDefault(c => c != null && (taken == null || !taken.Contains(c)));
                 if (found != null)
                     return found;
                 var go = Child(type.Name.EndsWith("ButClick") ? NameOf(type) : ChildName(field, holder), holder);
